The extruded area component always demands a Position plane, even when the profile is a closed curve or planar brep already drawn where the solid should stand. Users have to rebuild that plane by hand.

Make Position optional, in saved definitions too, and say so in its input description. Without it, a curve or brep extrudes from where it lies: upwards, or towards world +Y, else +X, if it is vertical. An IfcProfileDef goes on World XY, and non-planar geometry gives the existing profile error. A Position that is connected or filled but yields no plane gives a warning and no output. Results with a valid Position must not change.

The need starts in the input registration. Position is added with AddPlaneParameter and never marked optional, and SolveInstance begins with `if (!DA.GetData(1, ref oPlane)) return;`. An unconnected Position therefore means no solid at all. That makes sense for an IfcProfileDef, which needs to be put somewhere, but a closed curve or planar brep in the model already has a plane of its own. The code even fits that plane, through TryGetPlane, and uses it only to decide about re-basing.

Marking the input optional is not enough by itself. oPlane starts as Plane.WorldXY, so dropping the early return would place every curve and brep on World XY whatever its own plane is. For a vertical face that is plainly the wrong extrusion direction. Without a Position, the geometry branches have to take the placement from the geometry itself, while the IfcProfileDef branch can reasonably fall back to World XY, since it has no fitted plane to draw on.

The existing re-basing rule cannot be reused for the derived plane. It transforms the copy when the fitted plane's origin is at world Z = 0 within tolerance, or when its normal is not parallel to world Z. A horizontal profile at some other height passes neither test and stays in world coordinates. With a placement taken from that same profile, the height would then sit both in the geometry and in the placement. So when the plane is derived, I always describe the copy in it.

Take a square with corners from (0,0) to (2,2) at Z = 5, a fitted plane with origin (0,0,5) and normal +Z, and a height of 3. Today, with nothing on Position, there is no output. If the user builds the plane at (0,0,5) by hand, the origin test compares 5 with the tolerance and fails, the normal is parallel, and the copy keeps Z = 5 inside a placement that is also at Z = 5.

Under the new lines, with Position left out, the placement is the plane at (0,0,5), ChangeBasis brings the copy down to local Z = 0, and the solid is built from that placement with the height of 3. It should stand between Z = 5 and Z = 8, exactly over the drawn square. With the hand-built plane connected, the old rule still runs and gives what it gives today, because saved work may depend on it.

The second question is which way to extrude. The normal of a fitted plane can point to either side depending on how the profile was drawn, so two squares that look the same could grow in opposite directions. That is tolerable when the fitted plane only serves a test, as today, but not once it becomes the placement. I therefore settle the side with a fixed rule: upwards whenever the normal has a real vertical part.

For a vertical profile the Z component is close to zero and its sign is noise, so the rule looks at Y and, if that is negligible too, at X. The document's angle tolerance decides what counts as negligible, which is the measure the parallel test already uses. For instance, a fitted normal of (0,0,-1) becomes (0,0,1), (0,-1,0) becomes (0,1,0), and (1,0,0) stays as it is. Reversal is done by building a plane with X and Y swapped, which keeps the origin and stays right-handed. Anyone who wants the other side can still supply a Position.

An alternative would be to follow the brep face normal and apply the fixed rule to curves only. I decide against it because the two kinds of input would then behave differently for the same outline, and because a face's surface plane need not agree with the side a user sees as its front. One small helper serving both branches is easier to explain and to test.

Making the input optional also removes a safeguard. Until now a connected plane that failed to arrive stopped the component. If a failed read simply meant "use the profile's plane", a broken plane upstream would quietly turn into a solid in an unintended place. So a failed read counts as "left out" only when the input has no source and holds no data; otherwise the component warns and returns. The warning matters because Grasshopper probably stops complaining about an empty input once it is optional.

Saved definitions need attention as well. Grasshopper most likely stores each parameter's optional flag with the component and restores it on load, so a component placed earlier would come back with Position still required. Setting the flag again after base.Read covers that case. Nothing new is written, the input order stays 0 Profile, 1 Position, 2 Height, and the component Guid is untouched, so the saved form itself does not change.

Geometry without a plane needs a clear outcome. With a Position, a brep whose first face is not planar skips the transform and goes on to CreateFromBrep, and that remains so. Without one there is nothing to place it on, so both geometry branches report the closed planar profile error text the component already uses and return before any profile entity is made. An open planar curve still reaches the IsClosed check and is rejected there.

One thing to check is the direction handed to CreateFromBrep. It is oPlane.ZAxis, a world direction, even though the copy has by then usually been re-based. I keep that convention for the derived plane, so a tilted face passes what it would pass today if the user supplied the same plane by hand. For the horizontal case the world and local directions are both +Z. How CreateFromBrep uses the argument, and whether it rejects breps whose further faces leave the first face's plane, should still be confirmed against that method.

The existing tests construct the component with its parameterless constructor, and that keeps working. Tests should first pin the registration: three inputs in the same order, with only Position optional. A round trip through the archive should end with Position optional, and so should reading one in which the flag is stored as false.

With a document open, the useful cases are the square at Z = 5 without a Position, the same square drawn in reverse, and a vertical square in the XZ plane, which should grow towards +Y. Next come a non-planar brep without a Position, expecting the error, and a connected Position that delivers null, expecting the warning and no output. Finally, one case with a valid Position at Z = 0 and one with the profile at Z = 5 should be compared with today's results, since those two fall on opposite sides of the re-basing rule.

@@ -2,9 +2,11 @@
  * Grasshopper component that turns a profile, a placement plane and a height into an
  * IfcExtrudedAreaSolid, output wrapped as GH_IFCSweptAreaSolid. SolveInstance tries three input
  * kinds in order: an IfcProfileDef goo, then anything castable to a Brep, then anything castable
- * to a Curve. Brep and curve inputs are copied, possibly re-based onto the Position plane, and
+ * to a Curve. Brep and curve inputs are copied, possibly re-based onto the placement plane, and
  * made into a profile in the shared IfcDB instance. Ids of every entity made go into one list,
  * which is handed to base.setData once the solid exists.
+ * The Position input may be left out: brep and curve profiles are then extruded from the plane
+ * they lie in, and an IfcProfileDef is placed on World XY.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,14 @@
 
         /// <summary>
         /// Registration order fixes the indices SolveInstance reads: 0 Profile, 1 Position, 2
-        /// Height. None of the three is marked optional.
+        /// Height. Only Position is optional.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             int iProfile = pManager.AddGeometryParameter("Profile", "Profile", "IfcProfileDef or Closed Planar Curve/Brep Polygon", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Position", "Position", "Position", GH_ParamAccess.item);
+            int iPosition = pManager.AddPlaneParameter("Position", "Position",
+                    "Placement plane. If left out, a Curve/Brep is extruded from where it lies and an IfcProfileDef is placed on World XY.", GH_ParamAccess.item);
+            pManager[iPosition].Optional = true;
             pManager.AddNumberParameter("Height", "Height", "Height", GH_ParamAccess.item);
         }
 
@@ -50,9 +54,15 @@
             Plane oPlane = Plane.WorldXY;
             double dHeight = 0.0;
             base.SolveInstance(DA);
-            // Each read returns at once on failure, so nothing is built unless all three inputs
-            // supply a value.
-            if (!DA.GetData(1, ref oPlane)) return;
+            // A failed Height or Profile read returns at once. Position may be left out, but one
+            // that is connected or filled and still gives no plane stops the component, so that a
+            // broken plane upstream does not turn into a solid in some other place.
+            bool bHasPosition = DA.GetData(1, ref oPlane);
+            if (!bHasPosition && (Params.Input[1].SourceCount > 0 || Params.Input[1].VolatileDataCount > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position does not supply a plane.");
+                return;
+            }
             oPlane.Origin = oPlane.Origin;
             if (!DA.GetData(2, ref dHeight)) return;
             if (!DA.GetData(0, ref _Profile)) return;
@@ -62,6 +72,8 @@
             List<int> entityIds = new List<int>();
 
             GH_IFCProfileDef _IFCProfile = _Profile as GH_IFCProfileDef;
+            // There is no geometry to take a plane from here, so without a Position the solid is
+            // placed on World XY, the initial value of oPlane.
             if (_IFCProfile != null) // Item is an IFCProfileDef
             {
                 IfcExtrudedAreaSolid _IFCExtrudedAreaSolid = new IfcExtrudedAreaSolid((IfcProfileDef)_IFCProfile.Value, oPlane, dHeight, entityIds);
@@ -78,17 +90,30 @@
                 // Working on a copy keeps the Transform below from moving the caller's geometry.
                 Brep brp = _Brep.DuplicateBrep();
                 Plane oPlane2 = Plane.WorldXY;
-                // Only the first face decides. The copy is re-based when that face's plane origin
+                // Without a Position the first face gives the placement, and the copy is always
+                // described in that plane, whatever its height or tilt.
+                if (!bHasPosition)
+                {
+                    if (!brp.Faces[0].TryGetPlane(out oPlane2, dTol))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile is not a Closed Planar Curve/Brep Polygon.");
+                        return;
+                    }
+                    oPlane = positionFromProfile(oPlane2);
+                    brp.Transform(Transform.ChangeBasis(Plane.WorldXY, oPlane));
+                }
+                // With a Position the first face decides. The copy is re-based when its plane origin
                 // lies at world Z = 0 within tolerance, or when its normal is neither parallel nor
                 // opposite to world Z. For example, a face at Z = 5 with normal +Z fails both
                 // tests and stays put, while the same face at Z = 0, or a vertical face, is moved.
                 // A non-planar first face skips the transform.
-                if (brp.Faces[0].TryGetPlane(out oPlane2, dTol))
+                else if (brp.Faces[0].TryGetPlane(out oPlane2, dTol))
                 {
                     if (Math.Abs(oPlane2.Origin.Z) < dTol || oPlane2.ZAxis.IsParallelTo(Vector3d.ZAxis, Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
                         brp.Transform(Transform.ChangeBasis(Plane.WorldXY, oPlane));
                 }
-                // The Position normal is passed as the profile direction. The plane returned in
+                // The normal of the placement, whether given or taken from the face, is passed as
+                // the profile direction. The plane returned in
                 // oPlane2 is not used afterwards.
                 IfcProfileDef _IFCBrepProfile = IfcArbitraryClosedProfileDef.CreateFromBrep(IfcDB.getInstance(), "",
                         brp, dTol, oPlane.ZAxis, entityIds, out oPlane2);
@@ -109,9 +134,20 @@
             {
                 Curve crv = _Curve.DuplicateCurve();
                 Plane oPlane2 = Plane.WorldXY;
-                // Same re-basing rule as the brep branch; a non-planar curve skips the transform
-                // and is rejected below.
-                if (crv.TryGetPlane(out oPlane2, dTol) &&
+                // Without a Position the curve's own plane is the placement, as in the brep branch.
+                if (!bHasPosition)
+                {
+                    if (!crv.TryGetPlane(out oPlane2, dTol))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile is not a Closed Planar Curve/Brep Polygon.");
+                        return;
+                    }
+                    oPlane = positionFromProfile(oPlane2);
+                    crv.Transform(Transform.ChangeBasis(Plane.WorldXY, oPlane));
+                }
+                // With a Position the re-basing rule of the brep branch applies; a non-planar curve
+                // skips the transform and is rejected below.
+                else if (crv.TryGetPlane(out oPlane2, dTol) &&
                     (Math.Abs(oPlane2.Origin.Z) < dTol || oPlane2.ZAxis.IsParallelTo(Vector3d.ZAxis, Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0))
                     crv.Transform(Transform.ChangeBasis(Plane.WorldXY, oPlane));
 
@@ -136,6 +172,24 @@
             return;
         }
 
+        /// <summary>
+        /// Turns the fitted plane of a profile into the placement used when no Position is given.
+        /// The fitted normal can point to either side, depending on how the profile was drawn, so
+        /// it is turned upwards. The normal of a vertical profile is turned towards world +Y, or
+        /// towards world +X when it runs along the X axis.
+        /// </summary>
+        private static Plane positionFromProfile(Plane oProfilePlane)
+        {
+            double dAngleTol = Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+            Vector3d vNormal = oProfilePlane.ZAxis;
+            double dSide = vNormal.Z;
+            if (Math.Abs(dSide) < dAngleTol) dSide = vNormal.Y;
+            if (Math.Abs(dSide) < dAngleTol) dSide = vNormal.X;
+            if (dSide >= 0.0) return oProfilePlane;
+            // Swapping the X and Y axes reverses the normal and keeps the origin.
+            return new Plane(oProfilePlane.Origin, oProfilePlane.YAxis, oProfilePlane.XAxis);
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper saves and restores the component under this fixed identity, so changing
@@ -143,6 +197,17 @@
             get { return new Guid("{95110E2D-F831-4E2F-BFB7-8A243F595EA7}"); }
         }
 
+        /// <summary>
+        /// Reading a saved component can bring back a Position input that is still required, so
+        /// it is marked optional again afterwards.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool bRead = base.Read(reader);
+            if (Params.Input.Count > 1) Params.Input[1].Optional = true;
+            return bRead;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
